The memory layer can look a module up by name, but nothing answers the reverse question: which module or readable region a given address falls in. Because of ASLR, a module-relative address is the only form that survives a game restart, so each caller has to walk the module list itself. I'd like two things. First, a way to find the module or region that contains an address. Second, a way to show an address as "module+0xOFFSET", falling back to a bare hex address when it lies in no module, and to turn that text back into a live address.

Right now `MemoryRegion` and `ModuleInfo` are bare positional record structs. Each holds a base and a size and has no behaviour. `MemoryValues.FindModule` matches a module by name, case-insensitively, and returns its `ModuleInfo`. Nothing goes the other way, from an address to its owner. Any code that wants to know whether an address sits inside a module's image, or inside a readable region, has to write out the `Base <= a < Base + Size` test itself. Any code that wants to label an address relative to a module has to search `Modules()` by hand. For a trainer this is a real gap. Module bases move between launches, so a raw address copied out of one session means nothing in the next, while `game.exe+0x12340` stays valid.

I start by giving both record structs a body with an `End` property and a `Contains(long address)` method. Every lookup I add depends on that containment test, and having it in one place avoids off-by-one slips at the upper bound. I write the test as `address >= Base && address - Base < Size` rather than comparing against `Base + Size`, so nothing can overflow even for a region near the top of the range. The base is inclusive and the end is exclusive. For a module at 0x140000000 of size 0x200000, the address 0x1401FFFFF is inside and 0x140200000 is not. The positional members stay exactly as they are, so every `new ModuleInfo(...)` and `new MemoryRegion(...)` elsewhere still compiles unchanged.

For regions, the interface documents that `Regions()` returns them in address order. That lets `FindRegion` binary-search instead of scanning what can be thousands of entries on a large game. The loop narrows `lo`/`hi`: when the address is below a region's base it moves left, when the region contains the address it returns that region, and otherwise it moves right. This assumes the regions do not overlap, which committed regions from the OS should satisfy, though a fake source in tests is only probably built that way. An empty list, or an address in a gap between regions, returns null.

For modules, `Modules()` promises no order, so `FindModuleAt` scans linearly, the same way `FindModule` already does. The module list is short, so a linear scan costs nothing worth optimising, and sorting or caching it would bring in state that this static helper class avoids.

`DescribeAddress` builds on `FindModuleAt`. If a module contains the address, it prints the module's name followed by `+0x` and the offset in upper-case hex. Otherwise it prints `0x` and the absolute address. With the module above, 0x140012340 becomes `game.exe+0x12340`, and 0x7FF00000 falls outside any module and stays `0x7FF00000`. I considered zero-padding to `Bitness` width, but short offsets read better in a list, and the parser does not need the padding.

`TryParseAddress` is the inverse, and it is what makes the module-relative form useful for anything stored. It trims the text and splits on the last `+`. It resolves the part before the `+` through the existing `FindModule`, so case does not matter: `GAME.EXE+0x12340` gives back 0x140012340. The offset after the `+` may carry an optional `0x` prefix. Text without a `+` is treated as an absolute hex address. Splitting on the last `+` keeps module names that themselves contain a `+` intact. An unknown module name, an empty name such as `+0x10`, or a non-hex offset all return false with the address left at zero, matching how `TryReadValue` zeroes its out value on failure. Parsing goes through `long.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture, which means the file needs `System.Globalization` imported.

Nothing already in the file changes behaviour. `FindModule`, `ReadPointer`, the typed reads and writes, and the encoders keep their signatures and results, and the interface gains no members. Implementers such as the live process memory and the test fake therefore need no change. The new helpers are extension methods over `IMemorySource`, so they work the same on a live process and on the in-memory fake, in keeping with what the interface's summary says it is for.

The tests should use the fake source. They should check `Contains` at both bounds, meaning base included and base plus size excluded. They should check that `FindRegion` returns null for an address in a gap and for one past the last region, and that it finds the first, the middle and the last region in a list of several. `DescribeAddress` needs one case inside a module and one outside. The round trip through `TryParseAddress` should be tested, including a different letter case for the module name. A rejected unknown module and a rejected malformed offset such as `game.exe+0xZZ` should also be covered, along with a bare absolute address with and without the `0x` prefix.

@@ -1,12 +1,23 @@
 using System.Buffers.Binary;
+using System.Globalization;
 
 namespace GameTrainer.Core;
 
 /// <summary>A readable region of the target's address space.</summary>
-public readonly record struct MemoryRegion(long Base, long Size, bool Writable);
+public readonly record struct MemoryRegion(long Base, long Size, bool Writable)
+{
+    /// <summary>First address past the end of the region.</summary>
+    public long End => Base + Size;
+    public bool Contains(long address) => address >= Base && address - Base < Size;
+}
 
 /// <summary>A module (executable or DLL) loaded in the target.</summary>
-public readonly record struct ModuleInfo(string Name, long Base, long Size);
+public readonly record struct ModuleInfo(string Name, long Base, long Size)
+{
+    /// <summary>First address past the end of the module's image.</summary>
+    public long End => Base + Size;
+    public bool Contains(long address) => address >= Base && address - Base < Size;
+}
 
 /// <summary>What the scan, the patch engine and the Pro tools read and write through, so they run on any source.</summary>
 public interface IMemorySource
@@ -25,11 +36,58 @@
 {
     public static int SizeOf(ScanValueType type) => type is ScanValueType.Int32 or ScanValueType.Float ? 4 : 8;
 
+    /// <summary>The readable region containing <paramref name="address"/>, or null if it lies in none.</summary>
+    public static MemoryRegion? FindRegion(this IMemorySource mem, long address)
+    {
+        var regions = mem.Regions();
+        int lo = 0, hi = regions.Count - 1;
+        while (lo <= hi)
+        {
+            var mid = lo + (hi - lo) / 2;
+            var r = regions[mid];
+            if (address < r.Base) hi = mid - 1;
+            else if (r.Contains(address)) return r;
+            else lo = mid + 1;
+        }
+        return null;
+    }
+
     public static ModuleInfo? FindModule(this IMemorySource mem, string name)
     {
         foreach (var m in mem.Modules())
             if (string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase)) return m;
         return null;
+    }
+
+    /// <summary>The module whose image contains <paramref name="address"/>, or null.</summary>
+    public static ModuleInfo? FindModuleAt(this IMemorySource mem, long address)
+    {
+        foreach (var m in mem.Modules())
+            if (m.Contains(address)) return m;
+        return null;
+    }
+
+    /// <summary>Formats <paramref name="address"/> as "module+0xOFFSET" when it lies in a module, else as a bare hex address.</summary>
+    public static string DescribeAddress(this IMemorySource mem, long address) =>
+        mem.FindModuleAt(address) is { } m ? $"{m.Name}+0x{address - m.Base:X}" : $"0x{address:X}";
+
+    /// <summary>Turns "module+0xOFFSET" or a bare hex address back into an address in the target.</summary>
+    public static bool TryParseAddress(this IMemorySource mem, string text, out long address)
+    {
+        address = 0;
+        var s = text.Trim();
+        long moduleBase = 0;
+        var plus = s.LastIndexOf('+');
+        if (plus >= 0)
+        {
+            if (mem.FindModule(s[..plus].Trim()) is not { } m) return false;
+            moduleBase = m.Base;
+            s = s[(plus + 1)..].Trim();
+        }
+        if (s.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) s = s[2..];
+        if (!long.TryParse(s, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var offset)) return false;
+        address = moduleBase + offset;
+        return true;
     }
 
     public static long? ReadPointer(this IMemorySource mem, long address)
